A job's state can be recognised as resumable or as finished, but there is no single way to ask whether it is still waiting its turn or running. Code needing that must compare strings itself or negate the existing checks, which misreads unknown states. Offer that answer alongside them.

PlaygroundEstadoTrabajo answers two questions about a state string. SeRetoma covers pausado, interrumpido, fallido and no_cuadra, and Final covers terminado and cancelado. The header comment says outright that en_cola and corriendo fall in neither, so the two states in which a job is still under way are the only ones without a check of their own. Anyone who wants them has to spell out both comparisons or infer them from two negative answers.

The inference is the weak route. The checks use exact, case-sensitive equality, so "Terminado" with a capital gives false from SeRetoma and false from Final. Code that reads two negatives as "still going" treats that string as a live job. I prefer a positive check, Activo, that names EnCola and Corriendo through the constants, in the same expression form as its neighbours. Defining it as the negation of the other two would be shorter but would carry the same mistake into the class. I also keep it on the state class and not as a property of the job DTO, because a computed property could end up in whatever JSON is made from that object.

With "corriendo", the present checks both return false and nothing says more; Activo returns true. With "Terminado", the present checks also both return false, so today the two inputs look identical; Activo returns false and tells them apart. A null state matches no constant and is not active either.

SeRetoma and Final keep their conditions, so PlaygroundMotor, which calls both, gets the same answers as today. Two comments do need mending: the header, which counts two checks and leaves two states outside them, and the summary on Final, which speaks of both checks. A test should run all eight constants through the three checks and require exactly one true for each, then require three false answers for "Terminado" and for an empty string. That also catches a future state added without a place.

@@ -1,8 +1,9 @@
 /*
  * Defines the states of a long-running job and the job itself. PlaygroundEstadoTrabajo holds the
- * state strings plus two checks. SeRetoma is true for pausado, interrumpido, fallido and
- * no_cuadra, and Final is true for terminado and cancelado, so en_cola and corriendo fall in
- * neither. PlaygroundTrabajoLargoDTO carries the job's identity, state, steps and parameters, plus
+ * state strings plus three checks, and each of those states satisfies exactly one of them.
+ * SeRetoma is true for pausado, interrumpido, fallido and no_cuadra, Final is true for terminado
+ * and cancelado, and Activo is true for en_cola and corriendo.
+ * PlaygroundTrabajoLargoDTO carries the job's identity, state, steps and parameters, plus
  * a cut or a migration result.
  */
 using System;
@@ -27,11 +28,18 @@
             estado == Pausado || estado == Interrumpido || estado == Fallido || estado == NoCuadra;
 
         /// <summary>
-        /// Both checks compare with exact, case-sensitive equality, so "Terminado" in capitals is
-        /// neither final nor resumable.
+        /// All the checks compare with exact, case-sensitive equality, so "Terminado" in capitals
+        /// is not final, resumable or active.
         /// </summary>
         public static bool Final(string estado) =>
             estado == Terminado || estado == Cancelado;
+
+        /// <summary>
+        /// Estados de un trabajo que sigue su curso: espera turno o está corriendo.
+        /// An unknown state is not active, so this is more than the negation of the other checks.
+        /// </summary>
+        public static bool Activo(string estado) =>
+            estado == EnCola || estado == Corriendo;
     }
 
     /// <summary>
